When syncing a batch of contacts fails, the log holds only the exception. Nobody can tell which domain was affected, which contact stopped the batch, or whether the final bulk write failed instead. The log should say so, without changing what the sync does.

All the work in updateContact after the domain lookup sits in one try, and its catch does nothing but Log.Exception(ex). One bad result therefore ends the whole batch, and the log shows an exception with no link to the data behind it. The comment at the top of the loop names a concrete trigger: a result without the GUID attribute, or with a value that is not 16 bytes, throws and stops everything. The catch cannot report more today, because oguid is declared inside the try and nothing records the position in the list or the phase reached.

I want three facts to survive into the catch: the position in the batch, the GUID being handled, and whether the bulk write has begun. The size of addContactsAll is a tempting stand-in for the position, but it counts collected contacts, not the result being worked on, so I prefer a counter that goes up as each result starts. The GUID has to be cleared at the same point. Otherwise a result with an unreadable GUID would be logged under its predecessor's, which is worse than no GUID. I leave the result's path out: reading it early could itself throw, ahead of work that happens first today.

Take domain 7 with 500 results where number 213 has no GUID. Today only the exception is logged. With the new lines it is preceded by "updateContact: stopped at contact 213 of 500 for domain 7, ObjectGuid 00000000-0000-0000-0000-000000000000; no contact of this batch was bulk-written". If all 500 pass and the database rejects the write, the message is "updateContact: bulk write of 500 contacts failed for domain 7", with no single contact blamed.

The catch must not throw on its own account. A null results list already lands there through the foreach, so the count is read null-safely and comes out as 0. I use domainid, not domain, since a null domain may be the very cause. The exception is still logged and still swallowed, so the sync that calls this sees no difference. A test should pin down the cleared GUID after a good contact, the bulk write case and the null list.

@@ -118,12 +118,18 @@
             // Reads a deep copy of the cached ADDomains entry rather than the shared cache object
             // itself.
             var domain = Zalmevan.Common.Extensions.GenericExtension.DeepCopy(TableCache.Get<ADDomains>(domainid.ToString()));
+            // Declared outside the try so that the catch can report how far the batch got.
+            Guid oguid = Guid.Empty;
+            int position = 0;
+            bool isBulkWrite = false;
             try
             {
-                Guid oguid;
                 var addContactsAll = new List<ADContact>();
                 foreach (SearchResult r in results)
                 {
+                    // Cleared for each result, so an empty GUID in the log means it was not read.
+                    position++;
+                    oguid = Guid.Empty;
                     // The GUID comes from the raw bytes of the first value of the GUID attribute.
                     // A result without that attribute, or with a value that is not 16 bytes,
                     // throws and stops the batch through the outer catch.
@@ -194,10 +200,19 @@
                 // A single bulk write runs after the loop. Rows for new GUIDs were already
                 // inserted one by one as skeletons, so this write is what stores their filled-in
                 // attributes.
+                isBulkWrite = true;
                 DBService.BulkInsertOrUpdate<ADContact>(addContactsAll, true, true);
             }
             catch (Exception ex)
             {
+                if (isBulkWrite)
+                {
+                    Log.Info($"updateContact: bulk write of {position} contacts failed for domain {domainid}");
+                }
+                else
+                {
+                    Log.Info($"updateContact: stopped at contact {position} of {results?.Count ?? 0} for domain {domainid}, ObjectGuid {oguid}; no contact of this batch was bulk-written");
+                }
                 Log.Exception(ex);
             }
         }
